The WIP_LABOR_DETAIL schema lists four cost columns, from ACT_MATERIAL_COST to ACT_SERVICE_COST, along with a DR_ and a CR_ account column for each. Nothing in it says which accounts belong to which cost. Code that needs the accounts for a cost has to hard-code the pairing or work it out from the spelling of the names.

The schema class should answer this itself: given a cost column name, it gives the matching DR_ or CR_ account column name, and null for any other name. The existing column definitions must stay exactly as they are.

The class describes the table as a flat, name-keyed list. Each cost column goes in with a decimal type, code 13, false and length 22, and each account column goes in with a string type, code 14, false and length 30. Those entries say what every column looks like taken alone. None of them says that a cost and two accounts belong together, so that relation exists only in the way the names are spelled.

The relation itself is easy to read off the names. The costs come in the order MATERIAL, LABOR, BURDEN, SERVICE, and the account columns carry MAT, LAB, BUR, SER in the same order, once with DR_ and once with CR_. The three letters are the start of the cost's word in all four cases. I am inferring the pairing from that agreement, but with both order and spelling matching I consider it safe. It is worth a quick check against the real table's documentation.

A caller could derive the account name by taking three letters after ACT_ and gluing on the rest. That happens to work for these four names, but it puts a naming convention into every place that needs it, and it produces a plausible-looking nonsense name when handed something else. The class that already owns the column names is the right place to hold the pairing.

I also consider attaching the link to the column definitions. FieldObjectDefinition is probably shared by many other tables, and only its constructor call appears here, so widening it for the sake of one relation in one table is out of proportion. Two lookup methods on this class are enough. They are not part of iTableObjectSchema, so a caller needs a variable of the concrete type to reach them, which seems fair for something so specific to this table.

For storage I want three small arrays, costColumns, drAccountColumns and crAccountColumns, where the same position in each means the same cost. A switch in each method would also do, but it would repeat all twelve names next to the Add calls that already spell them. A misspelling in one copy would then hand out a column name that Fields does not contain, and nothing would complain until somebody used it.

To avoid that second copy, the filling code should take the twelve names from the arrays as well. This is possible because the four cost entries have identical arguments apart from the name, and so do the eight account entries. One loop over the positions can add a cost, its DR_ column and its CR_ column with the same type, code, flag and length they have today. The names are then written once, and the lookup and the definitions cannot drift apart.

The order in which entries go in does change: the account columns now arrive before REFERENCE and CURRENCY_ID instead of after them. That has no visible effect, since a SortedList orders by key and not by insertion. The loop contributes twelve entries, the same twelve as before, so the total of 21 stated above retInit still holds. The flag is still raised only after everything has been added.

Take ACT_LABOR_COST as an example. Today Fields yields its definition, decimal with 13, false and 22, and there the trail ends. With the new methods it is found at index 1, so GetDrAccountColumn gives DR_LAB_GL_ACCT_ID and GetCrAccountColumn gives CR_LAB_GL_ACCT_ID. The definition obtained from Fields is the same as today, and either returned name can be used straight away as a key into that list.

For REFERENCE, which is a real column but not a cost, Array.IndexOf gives -1 and both methods return null. I prefer that to an exception because a natural use is to walk all the columns and ask about each one. A null argument ends in the same result. The comparison is exact, so a lower-case act_labor_cost also gets null, and the method comments say so. Array needs the System namespace, so that import comes along.

The lookup reads only the arrays and never the shared list, so asking for an account column does not trigger the one-time filling. The arrays are private and only strings leave the class, which means no caller can disturb the pairing. The header comment speaks of three things being exposed and names the two properties that leave the list alone, so it has to mention the new lookups in both respects. If someone later lengthens costColumns and forgets an account array, the loop runs off the end on the first read of Fields, which is a loud and early failure.

A test should pin down all four costs against both methods, comparing with literal names so that a swapped position is caught. It should check null for REFERENCE, for an unknown name and for a null argument. It should also check that Fields still holds 21 entries and that every name the lookups return is a key in it. Finally, it should compare one cost column and one account column from each side with their present type, code, flag and length, as far as FieldObjectDefinition lets those be read back.

@@ -1,10 +1,12 @@
 /*
- * Describes one database table's columns for a schema-metadata layer. It exposes three things: a
- * version tag for release 9.0.1 on the Oracle engine, the table name, and a name-keyed list of
- * column definitions. The list lives in a static field, so every instance hands back the same
- * SortedList. That list is filled once, by whichever caller first reads Fields. Reading
- * ObjectVersion or TableName never touches the list.
+ * Describes one database table's columns for a schema-metadata layer. It exposes four things: a
+ * version tag for release 9.0.1 on the Oracle engine, the table name, a name-keyed list of column
+ * definitions, and the DR_ and CR_ account columns that go with each cost column. The list lives
+ * in a static field, so every instance hands back the same SortedList. That list is filled once,
+ * by whichever caller first reads Fields. Reading ObjectVersion or TableName, or looking up an
+ * account column, never touches the list.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Synergy.Data.Metadata;
@@ -27,6 +29,15 @@
         /// therefore finds the full set of 21 entries.
         /// </summary>
         private static bool retInit = false;
+        /// <summary>
+        /// The cost columns and their account columns. The three arrays run in parallel: the same
+        /// position in each one belongs to the same cost. Fields takes these names from here too,
+        /// so every name found through the arrays is also a key of the list.
+        /// </summary>
+        private static readonly string[] costColumns = { "ACT_MATERIAL_COST", "ACT_LABOR_COST", "ACT_BURDEN_COST", "ACT_SERVICE_COST" };
+        private static readonly string[] drAccountColumns = { "DR_MAT_GL_ACCT_ID", "DR_LAB_GL_ACCT_ID", "DR_BUR_GL_ACCT_ID", "DR_SER_GL_ACCT_ID" };
+        private static readonly string[] crAccountColumns = { "CR_MAT_GL_ACCT_ID", "CR_LAB_GL_ACCT_ID", "CR_BUR_GL_ACCT_ID", "CR_SER_GL_ACCT_ID" };
+
         public ObjectVersion ObjectVersion
         {
             get
@@ -72,20 +83,15 @@
                             ret.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(string), 14, true, 3));
                             ret.Add("DIST_NO", new FieldObjectDefinition("DIST_NO", typeof(decimal), 13, true, 22));
                             ret.Add("TRANSACTION_ID", new FieldObjectDefinition("TRANSACTION_ID", typeof(decimal), 13, true, 22));
-                            ret.Add("ACT_MATERIAL_COST", new FieldObjectDefinition("ACT_MATERIAL_COST", typeof(decimal), 13, false, 22));
-                            ret.Add("ACT_LABOR_COST", new FieldObjectDefinition("ACT_LABOR_COST", typeof(decimal), 13, false, 22));
-                            ret.Add("ACT_BURDEN_COST", new FieldObjectDefinition("ACT_BURDEN_COST", typeof(decimal), 13, false, 22));
-                            ret.Add("ACT_SERVICE_COST", new FieldObjectDefinition("ACT_SERVICE_COST", typeof(decimal), 13, false, 22));
+                            // Each cost column goes in together with its two account columns.
+                            for (int i = 0; i < costColumns.Length; i++)
+                            {
+                                ret.Add(costColumns[i], new FieldObjectDefinition(costColumns[i], typeof(decimal), 13, false, 22));
+                                ret.Add(drAccountColumns[i], new FieldObjectDefinition(drAccountColumns[i], typeof(string), 14, false, 30));
+                                ret.Add(crAccountColumns[i], new FieldObjectDefinition(crAccountColumns[i], typeof(string), 14, false, 30));
+                            }
                             ret.Add("REFERENCE", new FieldObjectDefinition("REFERENCE", typeof(string), 14, false, 50));
                             ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(string), 14, true, 15));
-                            ret.Add("DR_MAT_GL_ACCT_ID", new FieldObjectDefinition("DR_MAT_GL_ACCT_ID", typeof(string), 14, false, 30));
-                            ret.Add("DR_LAB_GL_ACCT_ID", new FieldObjectDefinition("DR_LAB_GL_ACCT_ID", typeof(string), 14, false, 30));
-                            ret.Add("DR_BUR_GL_ACCT_ID", new FieldObjectDefinition("DR_BUR_GL_ACCT_ID", typeof(string), 14, false, 30));
-                            ret.Add("DR_SER_GL_ACCT_ID", new FieldObjectDefinition("DR_SER_GL_ACCT_ID", typeof(string), 14, false, 30));
-                            ret.Add("CR_MAT_GL_ACCT_ID", new FieldObjectDefinition("CR_MAT_GL_ACCT_ID", typeof(string), 14, false, 30));
-                            ret.Add("CR_LAB_GL_ACCT_ID", new FieldObjectDefinition("CR_LAB_GL_ACCT_ID", typeof(string), 14, false, 30));
-                            ret.Add("CR_BUR_GL_ACCT_ID", new FieldObjectDefinition("CR_BUR_GL_ACCT_ID", typeof(string), 14, false, 30));
-                            ret.Add("CR_SER_GL_ACCT_ID", new FieldObjectDefinition("CR_SER_GL_ACCT_ID", typeof(string), 14, false, 30));
 
                             // Raised only after every Add has returned. If any Add throws, the
                             // flag stays false.
@@ -97,5 +103,29 @@
             }
         }
 
+        /// <summary>
+        /// Name of the DR_ account column that goes with the given cost column, or null when the
+        /// name is not one of the four cost columns. The match is case-sensitive.
+        /// </summary>
+        public string GetDrAccountColumn(string costColumn)
+        {
+            return FindPaired(drAccountColumns, costColumn);
+        }
+
+        /// <summary>
+        /// Name of the CR_ account column that goes with the given cost column, or null when the
+        /// name is not one of the four cost columns. The match is case-sensitive.
+        /// </summary>
+        public string GetCrAccountColumn(string costColumn)
+        {
+            return FindPaired(crAccountColumns, costColumn);
+        }
+
+        private static string FindPaired(string[] accountColumns, string costColumn)
+        {
+            int index = Array.IndexOf(costColumns, costColumn);
+            return index < 0 ? null : accountColumns[index];
+        }
+
     }
 }
